Skinned animation only steps from one keyframe to the next. Between two keys a bone holds the earlier key's transform, then snaps to the next when its time is reached. Clips exported with sparse keys look choppy, and at low frame rates the jumps are obvious. I want an opt-in mode, switched by a public `Interpolate` flag, where each bone blends smoothly from its last reached keyframe toward its next one. Rewinding, looping and the final pose of a non-looping clip must keep working. With the flag off, playback must stay exactly as it is now.

At present the ElapsedTime setter walks m_Clip.Keyframes from m_KeyframeIndex. It copies each keyframe whose Time is not later than the new elapsed time straight into m_BoneTransforms[keyframe.Bone]. It stops at the first key that lies in the future. A bone therefore shows exactly the transform of the most recent key it has passed, and nothing in between. Take a clip where bone 1 has a key at 0 s with translation (0,0,0) and a key at 1 s with translation (10,0,0). Today, an elapsed time of 0.25 s or 0.5 s gives a translation of (0,0,0) for that bone. At 1 s it jumps to (10,0,0). That stepping is the whole weakness, and it comes from the single assignment in the setter.

To blend, I need two keys per bone: the one last applied and the next key for the same bone. The keyframe list interleaves all bones, so the "next" key is not simply m_KeyframeIndex. It is the next entry further along whose Bone matches. Searching forward for it on every frame would cost a scan per bone per update. Instead, I build a table once per clip in LoadAnimation. m_NextBoneKeyframe has one slot per keyframe, and each slot holds the index of the following keyframe for the same bone, or -1 if there is none. A single backward pass over the keyframes fills it. The pass keeps a per-bone "following" index that starts at -1.

The second piece is m_BoneCurrentKeyframe. It has one int per bone and records the index of the key last applied to that bone, or -1 while the bone is still on its bind pose. The setter loop writes it next to the existing m_BoneTransforms assignment. The array is sized by BindPose.Count and allocated in the Model setter next to the other pose arrays, so a new model gets a fresh one. SetToBindPose already runs both on LoadAnimation and on a backward rewind in the setter, so I reset every slot to -1 there. That keeps the rewind path in step: once the bones are back on the bind pose, no stale key index survives into the replay.

After the stepping loop, if Interpolate is on, a pass over the bones does the blending. For each bone with a current key and a valid next key, the blend factor is (m_ElapsedTime - from.Time) / (to.Time - from.Time), computed in ticks and clamped to 0..1. The result of blending the two transforms goes into m_BoneTransforms[bone]. UpdateSkinTransforms reads m_BoneTransforms as before, so the hierarchy and inverse bind pose steps need no change. Using the earlier example with the flag on, 0.25 s gives translation (2.5,0,0) and 0.5 s gives (5,0,0). At 1 s the stepping loop applies the second key itself, so the pose matches the stepped result exactly.

Writing the blended value back into m_BoneTransforms is safe because the blend never reads from that array. It always starts from m_Clip.Keyframes[current].Transform and the next key's transform. So the next frame recomputes from the source keys rather than compounding on a previous blend.

For the blend itself, a plain Matrix.Lerp of two rotation matrices shrinks and skews the mesh halfway through a turn, which is worse than stepping. So I decompose each matrix into scale, rotation and translation with Matrix.Decompose. I lerp the vectors, slerp the quaternions, and rebuild the matrix as scale times rotation times translation, which is the order XNA composes in. Decompose returns false for matrices it cannot split, such as ones with zero scale. In that case I fall back to Matrix.Lerp rather than throw, because a slightly off pose is better than a crash during playback. Both Decompose calls sit in one condition joined by ||. When both succeed, both sets of out values are assigned, so the compiler accepts their later use.

I also considered interpolating inside the stepping loop itself, by peeking at m_Clip.Keyframes[m_KeyframeIndex] when the loop breaks. That key usually belongs to a different bone, so it only works for single-bone clips. The per-bone next-key table stays correct for interleaved keys without a scan per bone on every update.

Bones that have not yet reached their first key are left alone and keep the bind pose, as they do today. I do not blend from the bind pose toward the first key. The bind pose is not a keyframe and has no time of its own, and inventing a start time would change how clips open. A bone on its last key in the clip has a next index of -1 and simply holds that key. A zero or negative span between two keys of one bone is skipped, which avoids a division by zero on duplicated times. These hold cases also mean that when a non-looping clip runs past its end, the pose still ends on the final keyframes. The comment on the non-looping path in AdvanceAnimation stays true.

Looping needs no special handling. When AdvanceAnimation subtracts the duration, the new time is lower than m_ElapsedTime. The setter then rewinds, SetToBindPose clears the current key indices, and the loop replays keys up to the wrapped time before the blend pass runs. So blending after a wrap starts from the correct pair of keys. I do not blend across the loop seam from the last key back to the first, because a clip's final key may deliberately differ from its first. Holding the last key until the wrap matches what the stepped mode already does.

Compatibility matters here. ModelTests plays "Wave", advances by 0.5 s and reads GetSkinTransforms. The example game and the render manager just call LoadAnimation, Play, AdvanceAnimation and GetSkinTransforms. Turning blending on by default could change the values such a test sees. So Interpolate is a public bool that the constructor sets to false, next to Loop. With it off, the setter only records the extra key index, and m_BoneTransforms receives exactly the assignments it receives now. Names, signatures, exceptions and the array returned by GetSkinTransforms stay as they are.

One subtlety with toggling: if Interpolate is switched off mid-clip, m_BoneTransforms may still hold a blended value for a bone until that bone's next key is reached. After that, stepping takes over again. I accept this, because any rewind or LoadAnimation restores a clean state. SetPose also remains a manual override that ignores the flag, since it does not go through the ElapsedTime setter.

The table-building method sizes its per-bone scratch array by AnimationData.BindPose.Count. LoadAnimation already depends on AnimationData being present, so this adds no new requirement. Keyframes are assumed to be sorted by time, as the stepping loop already assumes when it stops at the first future key.

A test should pin the following down. With the flag off, a 0.5 s advance yields the same skin transforms as before. With it on, a bone between keys at 0 s and 1 s lands halfway in translation at 0.5 s and on a slerped rotation. Running past the end with Loop off holds the last key. After a loop wrap, the blend uses the keys around the wrapped time. A bone with no key yet keeps its bind pose.

@@ -10,8 +10,17 @@
         public bool IsPlaying;
         public bool Loop;
 
+        /// <summary>
+        /// When true, each bone is blended between its last reached keyframe and its next
+        /// keyframe instead of snapping from one keyframe to the next.
+        /// </summary>
+        public bool Interpolate;
+
         private Matrix[] m_AbsoluteBoneTransforms;
 
+        // Per bone, the index in m_Clip.Keyframes of the keyframe last applied, or -1.
+        private int[] m_BoneCurrentKeyframe;
+
         private Matrix[] m_BoneTransforms;
 
         private ModelAnimationClip m_Clip;
@@ -19,6 +28,9 @@
         private TimeSpan m_ElapsedTime;
 
         private int m_KeyframeIndex;
+
+        // Per keyframe, the index of the following keyframe for the same bone, or -1.
+        private int[] m_NextBoneKeyframe;
 
         private Matrix[] m_SkinTransforms;
 
@@ -53,6 +65,11 @@
                 m_AbsoluteBoneTransforms = new Matrix[AnimationData.BindPose.Count];
                 m_BoneTransforms = new Matrix[AnimationData.BindPose.Count];
                 m_SkinTransforms = new Matrix[AnimationData.BindPose.Count];
+                m_BoneCurrentKeyframe = new int[AnimationData.BindPose.Count];
+                for (int i = 0; i < m_BoneCurrentKeyframe.Length; i++)
+                {
+                    m_BoneCurrentKeyframe[i] = -1;
+                }
             }
         }
 
@@ -88,7 +105,13 @@
 
                     // Use this keyframe.
                     this.m_BoneTransforms[keyframe.Bone] = keyframe.Transform;
+                    m_BoneCurrentKeyframe[keyframe.Bone] = m_KeyframeIndex;
                     m_KeyframeIndex++;
+                }
+
+                if (Interpolate)
+                {
+                    InterpolateBoneTransforms();
                 }
             }
         }
@@ -97,6 +120,7 @@
             : base()
         {
             Loop = true;
+            Interpolate = false;
             m_ElapsedTime = TimeSpan.Zero;
             IsPlaying = false;
             m_KeyframeIndex = 0;
@@ -159,6 +183,7 @@
             IsPlaying = false;
             m_KeyframeIndex = 0;
             m_Clip = AnimationData.Animations[animationName];
+            BuildNextBoneKeyframes();
             SetToBindPose();
         }
 
@@ -222,7 +247,81 @@
             for (int i = 0; i < AnimationData.BindPose.Count; i++)
             {
                 m_BoneTransforms[i] = AnimationData.BindPose[i];
-            }
+                m_BoneCurrentKeyframe[i] = -1;
+            }
+        }
+
+        private void BuildNextBoneKeyframes()
+        {
+            m_NextBoneKeyframe = new int[m_Clip.Keyframes.Count];
+
+            int[] following = new int[AnimationData.BindPose.Count];
+            for (int i = 0; i < following.Length; i++)
+            {
+                following[i] = -1;
+            }
+
+            // Walk backwards so each keyframe learns the next keyframe for its own bone.
+            for (int i = m_Clip.Keyframes.Count - 1; i >= 0; i--)
+            {
+                int bone = m_Clip.Keyframes[i].Bone;
+                m_NextBoneKeyframe[i] = following[bone];
+                following[bone] = i;
+            }
+        }
+
+        private void InterpolateBoneTransforms()
+        {
+            for (int bone = 0; bone < m_BoneCurrentKeyframe.Length; bone++)
+            {
+                int current = m_BoneCurrentKeyframe[bone];
+                if (current < 0)
+                {
+                    // No keyframe for this bone has been reached yet, so it keeps its bind pose.
+                    continue;
+                }
+
+                int next = m_NextBoneKeyframe[current];
+                if (next < 0)
+                {
+                    // This is the bone's last keyframe in the clip, so hold it.
+                    continue;
+                }
+
+                ModelKeyframe from = m_Clip.Keyframes[current];
+                ModelKeyframe to = m_Clip.Keyframes[next];
+                TimeSpan span = to.Time - from.Time;
+                if (span <= TimeSpan.Zero)
+                {
+                    continue;
+                }
+
+                float amount = (float)((m_ElapsedTime - from.Time).Ticks / (double)span.Ticks);
+                amount = MathHelper.Clamp(amount, 0f, 1f);
+                m_BoneTransforms[bone] = BlendTransforms(from.Transform, to.Transform, amount);
+            }
+        }
+
+        private static Matrix BlendTransforms(Matrix from, Matrix to, float amount)
+        {
+            Vector3 fromScale, toScale, fromTranslation, toTranslation;
+            Quaternion fromRotation, toRotation;
+
+            if (!from.Decompose(out fromScale, out fromRotation, out fromTranslation) ||
+                !to.Decompose(out toScale, out toRotation, out toTranslation))
+            {
+                // Matrices with shear or a zero scale cannot be split apart, so blend them
+                // element by element instead.
+                return Matrix.Lerp(from, to, amount);
+            }
+
+            Vector3 scale = Vector3.Lerp(fromScale, toScale, amount);
+            Quaternion rotation = Quaternion.Slerp(fromRotation, toRotation, amount);
+            Vector3 translation = Vector3.Lerp(fromTranslation, toTranslation, amount);
+
+            return Matrix.CreateScale(scale) *
+                Matrix.CreateFromQuaternion(rotation) *
+                Matrix.CreateTranslation(translation);
         }
     }
 }
